Most property fields can be reached with the keyboard but not worked with it. Only the icon list opens on a key; colour, gradient, border, shadow, background, pattern, style, animation, transition, spacing, border radius, picture drop-down and font fields need a mouse. So do bold/italic, alignment, and the context menu of file and source fields. Space and Alt+Down should open these editors, Alt+Down should open the icon list too, Ctrl+B/I should toggle font style, Ctrl+L/E/R/J should align, and the Menu key or Shift+F10 should open the context menu. Mouse behaviour and the existing clearing keys must stay as they are.

HandleKeyDown is the only place in these lines where a focused field answers the keyboard, and it answers very little. File, Source, Page and Level clear their value on key values 46 and 8 when their flag allows it, and IconList opens its list on key value 32. Every other kind falls through the chain of conditions and nothing happens.

The source menu has the same gap for a different reason. ShowSourceMenu returns at once unless the event carries MouseButtons.Right, and at the end it shows the menu at e.Location. A keyboard user has neither a button nor a location, so a File field with a path offers its menu to the mouse only.

For opening editors, the IconList branch already points the way: it hands actionLabel to HandleMouseUp, as if the button had been clicked. I follow that route for the other kinds that have such a button, so the keyboard ends in the same code as the mouse and no editor needs a second way of being opened. For Font I pass clearLabel, because a press on the value area of a font field probably opens the font choice through that label and not through actionLabel.

IconList passes null for the mouse arguments. I do not want to assume that every other kind tolerates that, so OpenEditorFromKey builds a real MouseEventArgs with the left button and a point just inside the value rectangle. IconList itself keeps its null, since that call works the same way today and there is no reason to disturb it.

I list the kinds explicitly instead of testing whether actionLabel is non-null. File and Source can probably own an action label with another meaning when a folder path is set, and a generic test would quietly give Space a result nobody asked for there. Fields such as Page and Level are left out as well: I would first have to check what their arrow does, and the need described here does not include them.

The choice of keys is constrained by WinForms. Plain arrow keys are consumed by a container control for moving focus before KeyDown is raised, so using them for alignment would need an IsInputKey override and would take focus navigation away. Space is already the key for the icon list, Alt+Down is the usual drop-down key, and Ctrl with L, E, R, J, B and I is what word processors use. All of these arrive in KeyDown unless a menu shortcut on the form claims them first.

Alignment and the font toggles have handlers that the mouse-up code calls with the clicked label as sender, so I call HandleAlignmentClick and HandleFontToggle with the same senders. Whatever the left button means in right-to-left mode, Ctrl+L then means too. Ctrl+J is honoured only when alignToBorder is set, which is probably the setting that gives the field its fourth button; without it the key must not set a value the field does not offer.

For bold and italic there are two possible controls, an external button or a label inside the field. The key prefers BoldButton or ItalicButton when one exists and otherwise uses the label, provided its visibility flag is set. If neither is available the target stays null and the key is not consumed. That matters because HandleFontToggle calls methods on its sender and would fail on null.

The mouse-up code also tests ShowFileMenu, so a field that answers a click with that popup should answer a key in the same way. Keys that open an editor pass through HandleMouseUp and meet that test there. The alignment and font keys bypass it, so they call ShowFileMenu themselves and skip the change when it returns true. The source menu keeps its own hasFileMenu check.

To let the menu open without a mouse event, I split it. ShowSourceMenu keeps its signature, which matters because it may be wired as an event handler elsewhere, and now only checks the button and forwards e.Location. OpenSourceMenu takes a point, runs the same checks on kind, path and URL, and returns whether the menu was shown. An alternative is to fake a right click from the key handler, but then the handler could not tell whether anything opened and would swallow the key on an empty field.

Take a Color field with focus and Space pressed. Today editorKind matches none of the five branches and the call ends with no effect. With the new lines, HandleShortcutKey reaches OpenEditorFromKey with actionLabel, IsDropDownKey is true for Space without modifiers, and HandleMouseUp receives a left-button event, after which SuppressKeyPress is set. Suppressing the character also helps with Ctrl+I, whose character code is that of Tab.

Take next a File field whose filePath is "photo.png" and which has no file menu. Shift+F10 does nothing in the present handler, since only 46 and 8 are compared. Now IsMenuKey matches, OpenSourceMenu passes its checks and the menu appears at the lower left corner of the value rectangle. With an empty filePath it returns false, the key stays unhandled and the old branches run, none of which match it. A right click behaves as before in both cases.

Fields with an inner text box need care, because a space typed into it must remain a space. HandleShortcutKey therefore gives up at once when inputBox has focus, whether or not that box forwards its keys here. The clearing keys are unaffected, because none of the shortcuts use Delete or Backspace and the original chain still runs whenever no shortcut matches. For IconList the old comparison with 32 stays, so Space with a modifier held still opens the list, and Alt+Down joins it.

A test should pin down that Space and Alt+Down open the editor for each listed kind, that Ctrl+J changes nothing when alignToBorder is off, and that Ctrl+L gives the same Alignment as a click on the left button in both reading directions. It should also check that the menu keys open nothing for an empty path and that Delete still clears. By hand I would check that these fields take focus by Tab, which the focus handling suggests but which depends on how they are set up, and that the Menu key does not bring up a parent's context menu as well.

@@ -4,7 +4,9 @@
  * fit it, and places the child labels, text box or date picker for the current editorKind. The
  * mouse handlers hit-test against `bounds` and the valueLabel.MaximumSize that layout sets, so
  * their results are only right after a layout pass. The focus handlers take the form's
- * AcceptButton away on enter and give it back on leave, through the acceptButton field. The source
+ * AcceptButton away on enter and give it back on leave, through the acceptButton field. The key
+ * handler opens editors, toggles font style, sets alignment and opens the source menu by passing
+ * the matching label or button to the same handlers that the mouse uses. The source
  * context menu is built once and then found again by fixed item indices, and ShowPopup reuses or
  * replaces one shared drop-down form.
  */
@@ -602,7 +604,7 @@
 
 	/// <summary>
 	/// Only File and Source kinds react, and only within the same value-text rectangle.
-	/// ShowSourceMenu then checks the button and the state itself.
+	/// ShowSourceMenu then checks the button, and OpenSourceMenu the state.
 	/// </summary>
 	private void HandleValueMouseUp(object sender, MouseEventArgs e)
 	{
@@ -662,12 +664,20 @@
 	}
 
 	/// <summary>
-	/// Each kind clears its value on either of the two listed key values, but only when that kind's
-	/// matching flag is set. IconList handles a different key by opening the list through
+	/// Shortcut keys are tried first, and a key that one of them used goes no further. Otherwise
+	/// each kind clears its value on either of the two listed key values, but only when that kind's
+	/// matching flag is set. IconList handles different keys by opening the list through
 	/// HandleMouseUp with null event args.
 	/// </summary>
 	private void HandleKeyDown(object sender, KeyEventArgs e)
 	{
+		if (HandleShortcutKey(e))
+		{
+			// Also marks the event as handled, and drops the character the key would produce.
+			e.SuppressKeyPress = true;
+			return;
+		}
+
 		if (editorKind == EditorKind.File)
 		{
 			if (autoDetectType && (e.KeyValue == 46 || e.KeyValue == 8))
@@ -699,7 +709,7 @@
 		}
 		else if (editorKind == EditorKind.IconList)
 		{
-			if (e.KeyValue == 32)
+			if (e.KeyValue == 32 || IsDropDownKey(e))
 			{
 				HandleMouseUp(actionLabel, null);
 			}
@@ -728,6 +738,130 @@
 	}
 
 	/// <summary>
+	/// Gives the keyboard the actions that the mouse has on the current kind. Returns whether the
+	/// key was used. Does nothing while the inner text box has the focus, so typing is never
+	/// taken for a shortcut.
+	/// </summary>
+	private bool HandleShortcutKey(KeyEventArgs e)
+	{
+		if (inputBox != null && inputBox.Focused)
+			return false;
+
+		switch (editorKind)
+		{
+			case EditorKind.File:
+			case EditorKind.Source:
+				// There is no click position, so the menu opens under the value area.
+				return IsMenuKey(e) && OpenSourceMenu(new Point(bounds.X, bounds.Bottom));
+			case EditorKind.Alignment:
+				return AlignFromKey(e);
+			case EditorKind.Font:
+				return ToggleFontFromKey(e) || OpenEditorFromKey(clearLabel, e);
+			case EditorKind.PictureDropDown:
+			case EditorKind.Spacing:
+			case EditorKind.BorderRadius:
+			case EditorKind.Color:
+			case EditorKind.Style:
+			case EditorKind.Animation:
+			case EditorKind.Transition:
+			case EditorKind.Gradient:
+			case EditorKind.Border:
+			case EditorKind.Shadow:
+			case EditorKind.Background:
+			case EditorKind.Pattern:
+				return OpenEditorFromKey(actionLabel, e);
+		}
+
+		return false;
+	}
+
+	private static bool IsDropDownKey(KeyEventArgs e)
+	{
+		return e.KeyData == Keys.Space || e.KeyData == (Keys.Alt | Keys.Down);
+	}
+
+	private static bool IsMenuKey(KeyEventArgs e)
+	{
+		return e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+	}
+
+	/// <summary>
+	/// Treats a drop-down key as a left release on the given label, just inside `bounds`.
+	/// </summary>
+	private bool OpenEditorFromKey(Label target, KeyEventArgs e)
+	{
+		if (target == null || !IsDropDownKey(e))
+			return false;
+
+		HandleMouseUp(target, new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 1, bounds.Y + 1, 0));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ctrl+L, E, R and J stand for the left, centre, right and justify buttons, so right-to-left
+	/// mode applies to them as it does to a click. Ctrl+J works only with alignToBorder set.
+	/// </summary>
+	private bool AlignFromKey(KeyEventArgs e)
+	{
+		object target = null;
+
+		switch (e.KeyData)
+		{
+			case Keys.Control | Keys.L:
+				target = alignLeftLabel;
+				break;
+			case Keys.Control | Keys.E:
+				target = alignCenterLabel;
+				break;
+			case Keys.Control | Keys.R:
+				target = alignRightLabel;
+				break;
+			case Keys.Control | Keys.J:
+				target = alignToBorder ? alignJustifyLabel : null;
+				break;
+		}
+
+		if (target == null)
+			return false;
+
+		if (!ShowFileMenu())
+		{
+			HandleAlignmentClick(target, e);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ctrl+B and Ctrl+I toggle through BoldButton or ItalicButton when there is one, otherwise
+	/// through the label inside the field if that label is in use.
+	/// </summary>
+	private bool ToggleFontFromKey(KeyEventArgs e)
+	{
+		object target = null;
+
+		if (e.KeyData == (Keys.Control | Keys.B))
+		{
+			target = BoldButton != null ? (object)BoldButton : fontSampleVisible ? boldLabel : null;
+		}
+		else if (e.KeyData == (Keys.Control | Keys.I))
+		{
+			target = ItalicButton != null ? (object)ItalicButton : fontStyleVisible ? fontStyleLabel : null;
+		}
+
+		if (target == null)
+			return false;
+
+		if (!ShowFileMenu())
+		{
+			HandleFontToggle(target, e);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// True for a Source field with a selected source, a relative path, or a URL that is non-empty
 	/// and not one of the two resolver strings. Also true for a PictureDropDown with an index of 0
 	/// or more.
@@ -827,35 +961,43 @@
 	}
 
 	/// <summary>
-	/// Opens only on a right click, only without a file menu, and only when the current kind and
-	/// source have a path or URL to act on. A URL or embed that equals either resolver string
-	/// counts as empty.
+	/// Mouse entry to the source menu. Reacts only to a right click and opens the menu there.
 	/// </summary>
 	private void ShowSourceMenu(object sender, MouseEventArgs e)
 	{
-		if (hasFileMenu)
-			return;
-
 		if (e.Button != MouseButtons.Right)
 			return;
 
+		OpenSourceMenu(e.Location);
+	}
+
+	/// <summary>
+	/// Opens the menu at a point relative to this control and returns whether it was shown. Opens
+	/// only without a file menu, and only when the current kind and source have a path or URL to
+	/// act on. A URL or embed that equals either resolver string counts as empty.
+	/// </summary>
+	private bool OpenSourceMenu(Point location)
+	{
+		if (hasFileMenu)
+			return false;
+
 		if (editorKind == EditorKind.File && string.IsNullOrEmpty(filePath))
 		{
-			return;
+			return false;
 		}
 
 		if (editorKind == EditorKind.Source)
 		{
 			if (fileNameSource == SourceKind.File && fileOrigin == null)
 			{
-				return;
+				return false;
 			}
 
 			if (fileNameSource == SourceKind.Url)
 			{
 				if (string.IsNullOrEmpty(linkUrl) || linkUrl == StringResolver.GetString(1998634067) || linkUrl == StringResolver.GetString(1998669851))
 				{
-					return;
+					return false;
 				}
 			}
 
@@ -863,7 +1005,7 @@
 			{
 				if (string.IsNullOrEmpty(embedUrl) || embedUrl == StringResolver.GetString(1998634067) || embedUrl == StringResolver.GetString(1998669851))
 				{
-					return;
+					return false;
 				}
 			}
 		}
@@ -911,12 +1053,14 @@
 		contextMenu.Items[2].Visible = contextMenu.Items[3].Visible = fileNameSource == SourceKind.File;
 		contextMenu.Items[4].Visible = contextMenu.Items[5].Visible = fileNameSource == SourceKind.Url || fileNameSource == SourceKind.Embed;
 
-		contextMenu.Show(PointToScreen(e.Location));
+		contextMenu.Show(PointToScreen(location));
+
+		return true;
 	}
 
 	private void HandleSourceMenuItemClick(object sender, EventArgs e)
 	{
-		// Resolves the source the same way ShowSourceMenu does, so the item acts on the file the
+		// Resolves the source the same way OpenSourceMenu does, so the item acts on the file the
 		// menu was opened for.
 		var source = new Source();
 
